The SingleFileLogger tests do more work on each check than they need to. After polling today's log files until their line shows up, they read every file again just to run the assertions. Then each pattern scans the whole day's output, which grows with every earlier run and every other writer. The tests should check exactly the text that the successful poll read, and run their patterns only over the part written by this run. They must assert everything they assert today, including the banner, and keep the loose poll and read cycle cheap as the log files grow.

The costly part of these tests is the `Logs` helper. It goes through `Files.TodaysLogs` and reads all of today's files for this program from the logger's own `LogPath`. It is called inside the `Poll.Until` lambda, so it runs once per poll iteration. In both `WritesTaggedLinesToItsFile` and `FilterDropsRemovedLevels` it is then called once more straight after the poll succeeds. That extra read only fetches what the last successful iteration already had in hand. The files are shared across runs and probably across test classes, so each read costs more as the day goes on.

The second cost is in `WritesTaggedLinesToItsFile`. Five `Assert.Matches` calls each run a regular expression that starts with the `Time` prefix over the full text. That means every earlier line of the day is scanned five times, and a line that merely starts with a timestamp forces the regex to try the rest of the pattern. Only the lines carrying this run's GUID can ever match, because every pattern contains `mark`. The lines written before the first marked line are wasted work.

For the double read, I give the poll lambda a side effect. A `WaitFor` helper keeps the string it read on each try and returns it once `Contains` succeeds, or returns null if `Poll.Until` gives up. The call sites then use `Assert.NotNull(text)` where they used `Assert.True(Poll.Until(...))`. The failure condition is the same: the poll did not see the line in time. I keep `Poll.Until` as the driver and use it exactly as today, with a lambda that returns a bool, so its timeout and interval stay whatever they are.

For the scan, a `From` helper finds the first ordinal occurrence of the mark. It steps back to the start of that line with `LastIndexOf('\n', at) + 1` and returns the substring from there. If the mark is not present it returns the whole text, so a wrong assumption can never hide a line from the assertions. If the first marked line is also the first line of the text, `LastIndexOf` gives -1 and the start is 0, which is again the whole text. Lines ending in `\r\n` are cut just after the `\n`, so the `Time` prefix of the first marked line stays intact.

An example: for the text "A\nB mark\nC", the mark is found at index 4 and the last newline before it is at index 1. `From` returns "B mark\nC". For "x mark" it returns "x mark" unchanged, and for "A\nB" it returns "A\nB".

Cutting at the first occurrence of the mark rather than at the debug line does not depend on the order in which the asynchronous writer flushes the five lines. Whichever marked line lands first, all the others come at or after it. The error pattern also needs the exception text on the next line. That line follows its error line, which is marked and therefore inside the tail, and the pattern already requires the two to be adjacent.

The banner check is the one assertion I leave on the full text. The banner does not carry the mark and may well have been written when the file was created, ahead of this run's lines. Narrowing it to the tail would turn a passing check into a failing one, or change what it proves. So `Assert.Contains` for the banner keeps using the complete string from `WaitFor`, and no check gets looser.

In `FilterDropsRemovedLevels`, the `DoesNotContain` for the filtered line now runs against the text read when "kept" first appeared, not against a later read. `Debug("filtered ...")` is called before `Info("kept ...")`. If the filter let it through, it would be queued ahead of "kept" and so appear in any read that already shows "kept", provided the writer keeps call order, which it very probably does. I leave this check on the full text. It is a single `Contains`, not a regex, and cutting would gain little.

Another option was to read the files line by line and stop at the mark. That would mean changing `Logs` or reaching into `Files`, which lives elsewhere and is shared by other tests. Keeping `Logs` as is and working on the string it returns touches only this class.

The header comment describes how the tests poll. I update it to say that they keep the text of the successful read and match their patterns only from the first marked line on. Otherwise it would still describe a separate read after the poll.

The test cases keep their names, values and assertions. Each regex pattern is unchanged and now runs over a shorter input. The per-test cost becomes one read per poll iteration with no trailing read, and regex work grows with the lines of this run rather than the whole day. `RemoveOldFileDeletesByNameDateOrLastWrite` does not poll or read logs, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the SingleFileLogger singleton, which writes to files in its own LogPath apart from the
- * hub. Writes show up in today's files asynchronously, so the tests poll those files through Logs,
- * and they mark their lines with a fresh GUID to ignore earlier runs. Filter and holding-day
- * changes are undone in finally blocks because the instance is shared.
+ * hub. Writes show up in today's files asynchronously, so the tests poll those files through Logs
+ * and keep the text of the read that found their line rather than reading the files again. They
+ * mark their lines with a fresh GUID to ignore earlier runs, and match their patterns only from
+ * the first marked line on, so today's earlier output is not scanned by every pattern. Filter and
+ * holding-day changes are undone in finally blocks because the instance is shared.
  */
 using System;
 using System.IO;
@@ -18,6 +20,36 @@
         /// </summary>
         private static string Logs(SingleFileLogger single) => Files.TodaysLogs(single.LogPath, SingleFileLogger.GetApplicationName());
 
+        /// <summary>
+        /// Polls today's files until they contain the expected text, and returns the text of the
+        /// read that found it, or null if it never showed up, so no second read is needed.
+        /// </summary>
+        private static string WaitFor(SingleFileLogger single, string expected)
+        {
+            string text = null;
+            bool found = Poll.Until(() =>
+            {
+                text = Logs(single);
+                return text.Contains(expected);
+            });
+            return found ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the text from the start of the line holding the first use of the mark, or the
+        /// whole text if the mark is absent, so patterns skip the output of earlier runs.
+        /// </summary>
+        private static string From(string text, string mark)
+        {
+            int at = text.IndexOf(mark, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return text;
+            }
+            int start = text.LastIndexOf('\n', at) + 1;
+            return text.Substring(start);
+        }
+
         [Fact]
         public void WritesTaggedLinesToItsFile()
         {
@@ -31,16 +63,20 @@
             single.Error("SingleTag", "error " + mark, new InvalidOperationException("single failure"));
             single.Info("plain " + mark);
 
-            Assert.True(Poll.Until(() => Logs(single).Contains("plain " + mark)));
-            string text = Logs(single);
+            string text = WaitFor(single, "plain " + mark);
+            Assert.NotNull(text);
+            // The patterns run over this run's lines only; every one of them ends with the mark.
+            string ours = From(text, mark);
             const string Time = @"\d\d-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}";
             // Unlike the hub, a line here has the tag before the level letter.
-            Assert.Matches(Time + " SingleTag D debug " + mark, text);
-            Assert.Matches(Time + " SingleTag I infof " + mark, text);
-            Assert.Matches(Time + " SingleTag W warn " + mark, text);
+            Assert.Matches(Time + " SingleTag D debug " + mark, ours);
+            Assert.Matches(Time + " SingleTag I infof " + mark, ours);
+            Assert.Matches(Time + " SingleTag W warn " + mark, ours);
             // The exception follows on the next line, after the error line.
-            Assert.Matches(Time + " SingleTag E error " + mark + @"\r?\nSystem.InvalidOperationException: single failure", text);
-            Assert.Matches(Time + " Zenteto.Bravelix I plain " + mark, text);
+            Assert.Matches(Time + " SingleTag E error " + mark + @"\r?\nSystem.InvalidOperationException: single failure", ours);
+            Assert.Matches(Time + " Zenteto.Bravelix I plain " + mark, ours);
+            // The banner carries no mark and may stand ahead of this run's lines, so it is
+            // looked for in the whole text.
             Assert.Contains(">>This libary is power by zenteto software team>>", text);
         }
 
@@ -58,8 +94,11 @@
                 Assert.True(single.IsEnabled(Category.Debug | Category.Form));
                 single.Debug("filtered " + mark);
                 single.Info("kept " + mark);
-                Assert.True(Poll.Until(() => Logs(single).Contains("kept " + mark)));
-                Assert.DoesNotContain("filtered " + mark, Logs(single));
+                // The read that shows "kept" is checked as it is: "filtered" was written before
+                // it, so it would already stand ahead of it if the filter had let it through.
+                string text = WaitFor(single, "kept " + mark);
+                Assert.NotNull(text);
+                Assert.DoesNotContain("filtered " + mark, text);
             }
             finally
             {
